The document viewer window gives no way to change how large a document appears from the keyboard. Small print in a statement or a text file stays hard to read, and enlarging the window only shows more of the same small text. Let users press Command with plus (or the equals key) to enlarge, Command with minus to reduce, and Command with zero to return to actual size, for PDF and plain-text documents alike. Text should stay between half and four times its normal size. Other keys, and all toolbar buttons, must behave as they do today.

The viewer window reacts to its toolbar buttons and to being closed, and that is all DocumentViewer listens for: it attaches handlers to Export, InformationRequested and PrintHandler, beside the closing handler. Nothing there concerns the size of the content. On the window side, SendEvent tells the application delegate to keep the session alive and then hands every event to base.SendEvent, so a Command-plus typed in this window gets no treatment of its own. A reader faced with small print has no keyboard means of enlarging it.

The need covers both kinds of document, since DocumentType offers PDF and text and everything that is not PDF goes to the text viewer. A solution for PDF alone would leave the plain-text case, where the lines are just as small, without help. So I want one request from the window that the controller translates for whichever viewer it built.

The split already in the file suggests the shape. The window knows about input and exposes public delegate fields; the controller knows about the views and subscribes with +=. I keep to that with a ZoomRequested field carrying a direction: 1 to enlarge, -1 to reduce, 0 for actual size. Three separate EventHandler fields would match the neighbours more literally, but they would need three near-identical handlers that each pick between the PDF view and the text scroll view. One int keeps that choice in one place.

For the input I consider toolbar items first, because that is how print and export arrive. The toolbar items are outlets, though, so more buttons probably mean changing the nib as well, and also need images and translated labels. Keys need none of that. SendEvent is already overridden here and sees the key presses, so it is the natural spot. As far as I know, AppKit offers Command combinations to views and menus as key equivalents before the window gets them as an ordinary key press, so an application menu that already claims one of these keys should keep it. Whether the main menu does claim one still has to be checked.

The key test has to be narrow. I look only at KeyDown events, and I mask the modifier flags down to Command, Control and Option, requiring that Command alone remains. Shift is left out of the mask on purpose: on many layouts plus is Shift with the equals key, and CharactersIgnoringModifiers still honours Shift, so that press arrives as "+", while the unshifted press arrives as "=". Both mean enlarge. Command-Option-minus does not match and goes on to base.SendEvent as it does now.

The keep-alive call must stay first and unconditional, because pressing a zoom key is activity like any other. Only the normal dispatch becomes conditional: when the shortcut has been raised, the event stops there, so the first responder does not get it a second time and probably beep at it. With nobody subscribed to ZoomRequested, the window declines the key and the event takes its usual path, which suits a window used without this controller.

For PDF I rely on what PdfView already has. ZoomIn and ZoomOut carry its own steps and limits, and a PdfView can probably be pinched on a trackpad too, so limits of my own could disagree with the current scale. If I clamped to a minimum of 0.5 and the user had pinched to 0.3, asking for smaller would make the page larger. Actual size is simply ScaleFactor set to 1.

Text has no such ready-made steps, so I use the Magnification of the scroll view around it. The alternative is to change the font size of the NSTextView, but that alters the text layout itself and would probably reach printed output as well, whereas magnification only affects how the view is displayed. The steps are a factor of 1.25, held between 0.5 and 4. I do not turn on pinching for text; the request is about keys, and the limits then have a single owner.

Some values make it concrete. With a text file at magnification 1, Command-equals today passes through base.SendEvent and the magnification stays 1; afterwards it becomes 1.25, and a second press gives 1.5625. The sixth press reaches about 3.81, and the seventh would be about 4.77 but is held at 4. Going down from 1, three presses give 0.8, 0.64 and 0.512, and the fourth, which would be 0.4096, stops at 0.5. Command-zero returns to exactly 1 from anywhere. Going down from 4 gives 3.2 rather than 3.81, because the limit cut the last step short; I accept that, since actual size is one key away.

A document that fails to load needs a thought, as the header says print and export are then disabled. If neither a PDF view nor a scroll view exists, the zoom handler falls past both checks and does nothing. The key is still consumed, which is harmless. Holding a key down sends repeated KeyDown events, so the content keeps growing or shrinking to its limit, which is what people expect from zoom keys.

AcctFileViewer derives from DocumentViewer and overrides only the information handler, so it gains the shortcuts through the base constructor without any change. The constructor signature and the existing fields stay as they are. Two comments do need care: the header's list of subscribed fields, and the remark that the print handler differs from the other handlers by sending the window itself, since the zoom request sends the window too.

A test should pin the key mapping: "+", "=", "-" and "0" with Command raise 1, 1, -1 and 0, while the same characters without Command, or with Option added, raise nothing. It should also check that the keep-alive call happens for a consumed key, and that text magnification stops at 4 and 0.5. By hand I would look at a text file at 0.5, to see whether the area beside the shrunken text still blends with the theme background.

@@ -3,8 +3,9 @@
  * it as a child, with print, export and information toolbar buttons. DocumentViewer loads its
  * window from the "DocumentViewWindow" nib and builds either a PdfView or a scrolling read-only
  * NSTextView for the URL. It then subscribes to the window's Export, PrintHandler,
- * InformationRequested and WindowClosing fields. DocumentViewWindow turns its toolbar button
- * clicks and its own WillClose notification into calls on those fields. When a viewer fails to
+ * InformationRequested, ZoomRequested and WindowClosing fields. DocumentViewWindow turns its
+ * toolbar button clicks, its zoom keys (Command with plus, minus or zero) and its own WillClose
+ * notification into calls on those fields. When a viewer fails to
  * load, print and export are disabled. Closing a window that holds a loaded PDF document deletes
  * the file it came from.
  */
@@ -35,6 +36,14 @@
 		/// </summary>
 		public enum DocumentType { PDF, Text }
 
+		/// <summary>
+		/// Factor of one zoom step in the text viewer, and the limits its magnification is held to.
+		/// The PDF viewer uses the steps and limits of PdfView.
+		/// </summary>
+		const double TEXTZOOMSTEP = 1.25;
+		const double TEXTZOOMMIN = 0.5;
+		const double TEXTZOOMMAX = 4.0;
+
 		#region · Consructor ·
 
 		/// <summary>
@@ -78,6 +87,8 @@
 			Window.Export += OnExport_Clicked;
 			Window.InformationRequested += OnInformation_Clicked;
 			Window.PrintHandler += OnPrint_Clicked;
+			// Raised from the window's zoom keys, not from a toolbar button.
+			Window.ZoomRequested += OnZoom_Requested;
 
 			// On Mojave or later the appearance follows the theme either way; on older systems
 			// only the dark theme sets an appearance, and the light theme keeps the default.
@@ -386,6 +397,41 @@
         {
         }
 
+        /// <summary>
+        /// Enlarges (positive step), reduces (negative step) or resets to actual size (zero)
+        /// whichever viewer exists. With neither viewer, nothing happens.
+        /// </summary>
+        void OnZoom_Requested(Object obj, int nStep)
+        {
+            if (m_aPDFView != null)
+            {
+                if (nStep > 0)
+                {
+                    m_aPDFView.ZoomIn(this);
+                }
+                else if (nStep < 0)
+                {
+                    m_aPDFView.ZoomOut(this);
+                }
+                else
+                {
+                    m_aPDFView.ScaleFactor = 1.0f;
+                }
+                return;
+            }
+
+            if (m_aRightScrollView != null)
+            {
+                double nScale = 1.0;
+                if (nStep != 0)
+                {
+                    nScale = m_aRightScrollView.Magnification;
+                    nScale = nStep > 0 ? nScale * TEXTZOOMSTEP : nScale / TEXTZOOMSTEP;
+                }
+                m_aRightScrollView.Magnification = (float)Math.Max(TEXTZOOMMIN, Math.Min(TEXTZOOMMAX, nScale));
+            }
+        }
+
         #endregion
 
         #region · Member·
@@ -501,7 +547,11 @@
 		public override void SendEvent(NSEvent aEvent)
 		{
 			((ITryKeepAlive)NSApplication.SharedApplication.Delegate).TryKeepAlive (aEvent);
-			base.SendEvent(aEvent);
+			// A zoom key that was acted on goes no further.
+			if (!_HandleZoomKey(aEvent))
+			{
+				base.SendEvent(aEvent);
+			}
 		}
 
 		#endregion
@@ -543,10 +593,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Called with 1 to enlarge, -1 to reduce and 0 for actual size.
+		/// </summary>
+		public EventHandler<int> ZoomRequested;
+
+		/// <summary>
+		/// Returns true when the event is a zoom key and was passed to ZoomRequested. Shift is
+		/// allowed, because plus is Shift with the equals key on many keyboards.
+		/// </summary>
+		bool _HandleZoomKey(NSEvent aEvent)
+		{
+			const NSEventModifierMask nMask = NSEventModifierMask.CommandKeyMask | NSEventModifierMask.ControlKeyMask | NSEventModifierMask.AlternateKeyMask;
+
+			if (ZoomRequested == null || aEvent.Type != NSEventType.KeyDown
+				|| (aEvent.ModifierFlags & nMask) != NSEventModifierMask.CommandKeyMask)
+			{
+				return false;
+			}
+
+			switch (aEvent.CharactersIgnoringModifiers)
+			{
+				case "+":
+				case "=":
+					ZoomRequested(this, 1);
+					return true;
+				case "-":
+					ZoomRequested(this, -1);
+					return true;
+				case "0":
+					ZoomRequested(this, 0);
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public EventHandler PrintHandler;
 
 		/// <summary>
-		/// Unlike the other handlers, this one passes the window itself and EventArgs.Empty instead
+		/// Unlike the other button handlers, this one passes the window itself and EventArgs.Empty instead
 		/// of forwarding the button's sender and arguments.
 		/// </summary>
 		void OnPrintButton_Clicked(object sender, EventArgs e)
